The object tests mostly check the hierarchy from the child's side: who its parent is. After a move or a replacement, nothing checks the full list of children on the object that receives them, so a missing, stale or doubled entry would go unnoticed. I want the tests to state exactly which children an object has, in any order, with both directions of the link agreeing. Apply this to moving, disposing and document replacement. Also cover moving an object that has children of its own, there and back, and disposing one in the middle of a tree.

The parent link and the list of children are two records of one fact, and the tests here mostly read only one of them. In the reparenting test, rpB is moved under rpD by script, and the checks that follow are rpB's world position and the emptiness of rpA's children. Whether rpD now holds rpB in its own list is never asked. The document test has the same shape at its end: docNew names docHost as its parent and docKid names docNew, but the lists on docHost and docNew are not read.

A concrete failure makes the gap clear. Suppose the parent setter takes rpB out of rpA's list and sets the link, but forgets to enter it in rpD's list. The world position is still (-500, 5, 0) and rpA's children are still empty, so every present check around the move passes. With the new check, asking rpD for exactly rpB and rpE finds the right parent on rpB, then fails to take it out of the list, and stops with "rpB is not among the children of rpD".

The opposite fault is a leftover. If replacing docNew left the disposed object in docHost's list, the list would have three entries: docSide, the old object and the new one. Today the checks on the parents of docNew and docKid do not notice. Under the new check docNew and docSide are removed from a copy of the list, one entry remains, and the final emptiness assertion fails.

So I want one assertion that takes the id of an object and the ids of its children. It looks the object up, copies its children, and for each expected id requires that the object is registered, that its parent is the very same instance, and that it can be removed from the copy. Anything still in the copy at the end is wrong. Removing one entry at a time also catches an object listed twice, which a comparison of sets would miss.

I could write Assert.Equal against an array of objects instead, but that fixes the order of the siblings. Nothing in these tests needs the order, and a moved object could reasonably land first or last. It would also leave the parent side to be written out separately each time, and that repetition is how one of the two directions gets forgotten.

Working with ids rather than instances suits the file, since Get already turns an id into the registered object. It brings in the registry as a third record: after a replacement, the id docNew has to lead to the new object, and that same object has to be the one in docHost's list. I make the assertion public and static like Get and Look next to it, so other tests can use it. The only new import is System.Collections.Generic, for the list copy.

In the reparenting test I state the lists before the move as well as after it. Without the starting state, a wrong load could look like a correct move. The existing checks stay, including the emptiness of rpA's children. After rpA is disposed I also want to know that the root no longer holds it, so the object has to be kept in a local before Dispose, because Get returns null for it afterwards. rpD's list is checked once more there, since disposing the former parent must not reach the child that has moved away.

Moving a leaf says little about moving a branch, so a new case moves sbB, which has sbC beneath it. sbA stands at (10, 0, 0), sbB at (0, 5, 0) within it and sbC at (0, 0, 2) within that. Under sbE, at (-500, 0, 0), sbC should come out at (-500, 5, 2); moved back to sbA it should be at (10, 5, 2). The sibling sbD stays with sbA throughout, and sbE must be empty again once the branch has left.

In that case I let one frame pass after each move before reading sbC's position. The position of a descendant is probably worked out on demand, but it could also be refreshed per frame, and this case is not meant to decide which. What it pins down is that the branch arrives whole and that the offsets add up under the new parent. The script line is the same form of assignment the reparenting test already uses, so it exercises the setter by a known route.

Disposing in the middle of a tree gets its own case. dpA holds dpB and dpE, and dpB holds dpC and dpD. After dpB is disposed, dpB, dpC and dpD must be gone from the registry, and dpA must hold dpE alone. Two children under dpB matter here: a loop that disposes children while the list shrinks under it can easily skip every second one, and a single child would never show that.

For the document test, docHost currently begins as an empty element, so a replacement that disturbed other children of the same parent could not be seen. Giving it a child docSide from the start fixes that. The lists of docHost and docNew are then stated after the injection and again after the replacement, with the same expected ids both times, because a replacement should leave the shape of the tree as it was. docSide has no position and sits under docHost, so the existing cleanup of docHost should take it along.

Callers of the existing helpers are unaffected: Load, Look, Components and Dispose keep their signatures, and the overlay and script tests use only those. One assumption deserves a check when this first runs, namely that children is a sequence of SystemObject that a list can be built from. The existing emptiness check on rpA's children makes that likely, and each object I inspect either has children at that moment or has had some.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Common.Xml;
@@ -22,6 +23,22 @@
 		public static SystemObject Get(string id)
 		{
 			return Application.Get().GetObjectById(id);
+		}
+
+		// The object has exactly these children, in any order, and each of them has it as its parent.
+		public static void AssertChildren(string id, params string[] childIds)
+		{
+			SystemObject parent = Get(id);
+			Assert.NotNull(parent);
+			List<SystemObject> rest = new List<SystemObject>(parent.children);
+			foreach (string childId in childIds)
+			{
+				SystemObject child = Get(childId);
+				Assert.NotNull(child);
+				Assert.Same(parent, child.parent);
+				Assert.True(rest.Remove(child), childId + " is not among the children of " + id);
+			}
+			Assert.Empty(rest);
 		}
 
 		// The main camera at a place, looking along +z.
@@ -76,13 +93,19 @@
 			try
 			{
 				Assert.Same(Get("rpD"), Get("rpE").parent);
+				AssertChildren("rpA", "rpB");
+				AssertChildren("rpD", "rpE");
 				TestProgram.Exec("Application.GetObjectById(\"rpB\").parent = Application.GetObjectById(\"rpD\");");
 				Assert.Equal(new Vector3d(-500, 5, 0), Get("rpB").worldPosition);
 				Assert.Empty(Get("rpA").children);
-
-				Get("rpA").Dispose();
+				AssertChildren("rpD", "rpB", "rpE");
+
+				SystemObject a = Get("rpA");
+				a.Dispose();
 				Assert.Null(Get("rpA"));
 				Assert.NotNull(Get("rpB"));
+				Assert.DoesNotContain(a, Application.Get().root.children);
+				AssertChildren("rpD", "rpB", "rpE");
 				SystemObject d = Get("rpD");
 				d.Dispose();
 				Assert.Null(Get("rpB"));
@@ -93,6 +116,54 @@
 			finally
 			{
 				Dispose("rpA", "rpD");
+			}
+		}
+
+		[Fact]
+		public void ReparentingCarriesTheWholeSubtree()
+		{
+			Load("<object id='sbA' position='10, 0, 0'><object id='sbB' position='0, 5, 0'><object id='sbC' position='0, 0, 2'/></object>"
+				+ "<object id='sbD'/></object><object id='sbE' position='-500, 0, 0'/>");
+			try
+			{
+				AssertChildren("sbA", "sbB", "sbD");
+				AssertChildren("sbB", "sbC");
+				TestProgram.Exec("Application.GetObjectById(\"sbB\").parent = Application.GetObjectById(\"sbE\");");
+				TestProgram.Frames(1);
+				AssertChildren("sbA", "sbD");
+				AssertChildren("sbE", "sbB");
+				AssertChildren("sbB", "sbC");
+				Assert.Equal(new Vector3d(-500, 5, 2), Get("sbC").worldPosition);
+
+				TestProgram.Exec("Application.GetObjectById(\"sbB\").parent = Application.GetObjectById(\"sbA\");");
+				TestProgram.Frames(1);
+				AssertChildren("sbA", "sbB", "sbD");
+				AssertChildren("sbE");
+				Assert.Equal(new Vector3d(10, 5, 2), Get("sbC").worldPosition);
+			}
+			finally
+			{
+				Dispose("sbA", "sbE");
+			}
+		}
+
+		[Fact]
+		public void DisposingANestedObjectLeavesItsSiblings()
+		{
+			Load("<object id='dpA'><object id='dpB'><object id='dpC'/><object id='dpD'/></object><object id='dpE'/></object>");
+			try
+			{
+				AssertChildren("dpA", "dpB", "dpE");
+				AssertChildren("dpB", "dpC", "dpD");
+				Get("dpB").Dispose();
+				Assert.Null(Get("dpB"));
+				Assert.Null(Get("dpC"));
+				Assert.Null(Get("dpD"));
+				AssertChildren("dpA", "dpE");
+			}
+			finally
+			{
+				Dispose("dpA");
 			}
 		}
 
@@ -159,7 +230,7 @@
 		[Fact]
 		public void DocumentObjectElementInjectsAndReplacesObjects()
 		{
-			Load("<object id='docHost' position='7, 0, 0'/>");
+			Load("<object id='docHost' position='7, 0, 0'><object id='docSide'/></object>");
 			string url;
 			string path = TestProgram.NewFolder(out url);
 			File.WriteAllText(Path.Combine(path, "inject.xml"), "<document><object id='docNew' parent='docHost' position='0, 3, 0'>"
@@ -172,6 +243,8 @@
 				SystemObject injected = Get("docNew");
 				Assert.Same(Get("docHost"), injected.parent);
 				Assert.Equal(new Vector3d(7, 3, 0), injected.worldPosition);
+				AssertChildren("docHost", "docNew", "docSide");
+				AssertChildren("docNew", "docKid");
 
 				new DocumentDescription("objReplace", url + "/replace.xml", "").Launch();
 				TestProgram.FramesUntil(() => Get("docNew") != injected);
@@ -179,6 +252,8 @@
 				Assert.Equal("New", Get("docNew").displayName);
 				Assert.Same(Get("docHost"), Get("docNew").parent);
 				Assert.Same(Get("docNew"), Get("docKid").parent);
+				AssertChildren("docHost", "docNew", "docSide");
+				AssertChildren("docNew", "docKid");
 			}
 			finally
 			{
